A camera shake always stops dead. The camera is moved about until the time runs out, then jumps in one frame from wherever it has got to back to its resting position, which is easy to see when it has moved far. There is also no way to end a shake before its time is up.

Let a caller ask for a shake that settles smoothly back to rest over its closing part, and let a caller end a running shake early, either at once or with the same kind of settling. Shakes requested the way they are today must look and end exactly as now.

PlayShake has one way to finish. When Time.time minus m_animStartTime exceeds m_ainmLength, it clears m_isShaking, zeroes the three deltas and writes m_startPos into transform.position. Until that frame the movement goes on as before, so nothing prepares the camera for its return. The jump is as large as the distance it happens to have travelled.

That distance is not simply the current delta. The Translate call moves the transform by xDelta, yDelta and zDelta on top of the previous frame's position, so the offsets add up. If three frames have x offsets of 0.02, 0.04 and 0.06, the camera is 0.12 from rest, although the last offset is only 0.06. Scaling the per-frame offset down towards the end would therefore not solve this: the camera would slow down, stay displaced, and still jump.

What has to shrink is the accumulated displacement. I keep it in world space as m_shakeOffset and, while a fade is configured, place the transform at m_startPos plus that displacement times a weight. The weight is the remaining time divided by the fade time, capped at 1. Before the fade window it is 1, so the path is the one the plain shake would take from the same deltas, provided nothing else moves the transform. Inside the window it falls linearly to 0, and the final write of m_startPos has almost nothing left to correct.

Take a shake lasting 0.5 seconds whose built-up displacement is 0.3 along x from 0.4 seconds onwards. Today it sits 0.3 away at 0.4 and at 0.48, then covers the whole 0.3 in the first frame past 0.5. With a fade of 0.2 the weight at 0.4 is 0.5, so the camera is 0.15 away; at 0.48 the weight is 0.1 and it is 0.03 away. The last correction is a small one.

Another route is to position every shake from m_startPos plus the current delta alone. That is tidy, but it changes how every existing shake looks, because the present motion is the sum of the deltas. I also don't want to move plain shakes onto the new positioning: Translate keeps whatever else shifts the transform during the shake, while writing an absolute position overrides it. With no fade, the Translate call therefore stays as it is, and only fading shakes take the other branch.

The fade belongs to the individual request, so it is an argument on a second form of Shake. The existing Shake(int Id) stays and passes 0, which means no fade. A fade setting stored on the component would leak from one request into the next, and an extra field on Table_CameraAnim would reach outside this class. The fade time is clamped between 0 and the shake length, so an over-long value fades from the very start with weight 1 instead of beginning partly damped.

Restarting needs care. Shake keeps the first m_startPos when a shake is already running, but the transform may be well away from it. If m_shakeOffset started at zero, a fading restart would jump to rest on its first frame. Setting it to transform.position minus m_startPos gives zero for a first shake and the current displacement for a restart. It works equally when the earlier shake is halfway through its fade, because it takes the position actually on screen and the new weight begins near 1.

Ending early uses the same machinery. StopShake does nothing if no shake is running. Otherwise it limits the requested fade to the time that is left, so stopping can never prolong a shake. If the result is zero or less, it ends immediately. If not, it shortens m_ainmLength to the elapsed time plus the fade, sets m_fadeTime and rebases the displacement on the current position, so even a shake already fading carries on without a step.

For example, a plain 0.5 second shake stopped at 0.1 with a fade of 0.2 gets a length of 0.3, and at 0.2 its weight is 0.5. Asking for a full second at the same moment gives 0.4, the time remaining, so it still ends at 0.5. Today neither request can be expressed, and the camera keeps shaking until 0.5.

Since there are now two ways to finish, the cleanup moves into a small private EndShake used by the timer and by an immediate stop. It performs the same three assignments in the same order, and the timer comparison remains strictly greater than. The elapsed time goes into a local because the weight needs it too. The division is safe, as it is reached only when m_fadeTime is above zero.

Nothing changes for the existing camera code, which holds the component in its shakeCamera property and calls DoUpdate. Both fading and early stopping with a fade are processed through PlayShake, so a fade progresses whenever the shake itself does. The one thing a caller of the new options should know is that a fading shake owns the transform's position until it finishes; anything else moving the same object in that time is overridden. The plain shake already throws such movement away when it returns to m_startPos.

A test should pin down that a shake without a fade still takes the Translate path and ends at its starting position. For a fading one, it should check that the displacement follows the weight inside the window, and that an over-long fade is cut to the shake length. It should restart during a fade and confirm there is no jump to rest. For stopping, the useful cases are no running shake, a zero fade, a fade longer than the time left, and a stop during an existing fade. A rotated transform is worth including too, since TransformDirection has to turn the local deltas into the world-space movement that Translate with Space.Self produces.

@@ -2,7 +2,8 @@
  * Shakes the GameObject's transform for a set time, then puts it back where it was before the
  * shake began. Each axis has an offset that moves back and forth between plus and minus a swing
  * amplitude. Shake picks the parameters and arms the state. PlayShake advances it once per frame,
- * reached from Update outside gameplay or from DoUpdate. m_isShaking gates both paths.
+ * reached from Update outside gameplay or from DoUpdate. m_isShaking gates both paths. A shake can
+ * fade out over its last part, and StopShake ends a running one before its time is up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,14 @@
     private float m_ainmLength;
     private bool m_isShaking;
     private Vector3 m_startPos;
+    /// <summary>
+    /// Seconds at the end of the shake over which it settles back to m_startPos; 0 means no fade.
+    /// </summary>
+    private float m_fadeTime;
+    /// <summary>
+    /// World space distance from m_startPos built up by a fading shake, before the fade is applied.
+    /// </summary>
+    private Vector3 m_shakeOffset;
     private float xDelta, yDelta, zDelta;
     private float xSpeed, ySpeed, zSpeed;
     public Table_CameraAnim cameraAnim;
@@ -39,6 +48,15 @@
 
     public void Shake(int Id)
     {
+        Shake(Id, 0);
+    }
+
+    /// <summary>
+    /// Shakes and settles back to the resting position over the last fadeTime seconds. A fadeTime
+    /// longer than the shake fades from its start.
+    /// </summary>
+    public void Shake(int Id, float fadeTime)
+    {
         if (dicData.ContainsKey(Id))
         {
             cameraAnim = dicData[Id];
@@ -50,6 +68,9 @@
         // the timer but still ends at the original spot.
         if (!m_isShaking)
             m_startPos = transform.position;
+        m_fadeTime = Mathf.Clamp(fadeTime, 0, m_ainmLength);
+        // Zero for a first shake; a restart carries on from where the running one has got to.
+        m_shakeOffset = transform.position - m_startPos;
         // Speed is four swings per unit of rate per second, so the offset goes 0 to +swing to 0 to
         // -swing to 0 in 1/rate seconds. Swing 0.1 and rate 1 give 0.4 units per second and one
         // cycle per second.
@@ -57,6 +78,28 @@
         ySpeed = cameraAnim.yRate * 4 * cameraAnim.ySwing;
         zSpeed = cameraAnim.zRate * 4 * cameraAnim.zSwing;
         m_isShaking = true;
+    }
+
+    /// <summary>
+    /// Ends a running shake early, settling back over fadeTime seconds, or at once when it is 0.
+    /// Never makes the shake last longer than it would have.
+    /// </summary>
+    public void StopShake(float fadeTime)
+    {
+        if (!m_isShaking)
+            return;
+
+        float elapsed = Time.time - m_animStartTime;
+        fadeTime = Mathf.Min(fadeTime, m_ainmLength - elapsed);
+        if (fadeTime <= 0)
+        {
+            EndShake();
+            return;
+        }
+        m_ainmLength = elapsed + fadeTime;
+        m_fadeTime = fadeTime;
+        // Fades from the current position, also when the shake was fading already.
+        m_shakeOffset = transform.position - m_startPos;
     }
 
 	void Update () {
@@ -79,12 +122,10 @@
 
     private void PlayShake()
     {
-        if (Time.time - m_animStartTime > m_ainmLength)
+        float elapsed = Time.time - m_animStartTime;
+        if (elapsed > m_ainmLength)
         {
-            m_isShaking = false;
-            xDelta = yDelta = zDelta = 0;
-            // Ends by returning to the position before the shake.
-            transform.position = m_startPos;
+            EndShake();
             return;
         }
         xDelta = xSpeed * Time.deltaTime + xDelta;
@@ -130,8 +171,26 @@
             }
             zSpeed = -zSpeed;
         }
-        // Moves by the current offset in local space, on top of the previous frame's position; the
-        // end of the shake snaps back to m_startPos.
-        transform.Translate(new Vector3(xDelta, yDelta, zDelta), Space.Self);
+        Vector3 move = new Vector3(xDelta, yDelta, zDelta);
+        if (m_fadeTime <= 0)
+        {
+            // Moves by the current offset in local space, on top of the previous frame's position;
+            // the end of the shake snaps back to m_startPos.
+            transform.Translate(move, Space.Self);
+            return;
+        }
+
+        // The same moves add up in m_shakeOffset, and the sum shrinks to nothing during the fade.
+        m_shakeOffset += transform.TransformDirection(move);
+        float weight = Mathf.Clamp01((m_ainmLength - elapsed) / m_fadeTime);
+        transform.position = m_startPos + m_shakeOffset * weight;
+    }
+
+    private void EndShake()
+    {
+        m_isShaking = false;
+        xDelta = yDelta = zDelta = 0;
+        // Ends by returning to the position before the shake.
+        transform.position = m_startPos;
     }
 }
